The test helpers step the game but mostly cannot say whether a step did what it was meant to. `WalkTo` gives up silently after its step limit, so a hero stuck on something shows up only later, as a puzzling failure elsewhere. `EnterRoom` never checks that the hero reached the room's middle. Waiting for a condition frame by frame exists only inside `Generated`, and its failure reads as a bare "false". The helpers should report whether a walk got there, fail at the real spot with a clear message, and offer the same bounded, well-reported wait for any condition.

`Play` drives the scenes that the tests start. `Generated` runs single frames, at most 1500 of them, until `Manager.SpeedRunTimer.running` holds, then asserts it with a plain `Assert.True`. `WalkTo` loops at most 200 times. Each pass computes the planar offset to the target, returns early once it is under 0.2, and otherwise feeds a few frames of normalized axis input. If the loop runs out, or `stop` fires, the method simply ends. It returns `void`, so callers cannot tell "arrived" from "gave up", and `EnterRoom` calls it twice and trusts both calls.

That is the weak spot. Any test that walks the hero and then looks at the world has no way to know the walk failed. If the hero is stuck on a wall or an enemy, the error appears some lines later as an unrelated mismatch, or as a loop in the test that never finds its room. The bounded wait in `Generated` is a useful pattern locked inside one helper. When it fails, xUnit reports only "Expected: True, Actual: False", which does not say what was awaited or for how long.

I want three things. `WalkTo` should return a `bool`: true if the hero got within 0.2 of the target, or `stop` said so, before the steps ran out. A general single-frame wait should run frames until a condition holds, fail the test with a message naming the condition and the frame budget, and return how many frames it took. `Generated` should use that wait. `EnterRoom` should assert that the final walk reaches the room's middle. The doc comment already claims that no walls stop the hero there, so this assertion states what the helper promises.

Returning `bool` from `WalkTo` is a compatible change. Every existing call uses it as a statement, including `LevelTests`, which passes a `stop` that watches `room.isRoomDiscovered`. Those calls compile and behave exactly as before. I am not making `WalkTo` itself assert. Some callers pass a `stop` precisely because the target is only a direction to head in, and others may walk toward a point they expect to be blocked. Forcing a failure there would change what callers get today. Callers who care can now assert the result, and `EnterRoom`, which knows the hero must arrive, does so itself.

Inside `WalkTo` I put the arrival test in a local function, `Done`. It checks `stop` first and then the planar distance, the same order as the old loop condition followed by the early return. The loop calls it at the top of each pass and returns true when it holds. After the loop, the method returns `Done()` once more, so a last batch of frames that brings the hero home still counts. That final check invokes `stop` one extra time. Since `stop` is a query, that is harmless. The distance casts the `Vector3` difference to `Vector2`, as the existing `Vector2 d` line already does implicitly, so z stays ignored. I add a short comment to say so.

Take a hero walled in two units from the target. Today, 200 passes run, the method falls off the end, and the caller learns nothing. With the new lines the same passes run and the call returns false. If that was the last walk in `EnterRoom`, the test fails right there with "The hero stopped at (x, y, z), short of the middle of the room at (a, b, c)." The interpolated string is built after `WalkTo` returns, so it shows where the hero actually ended up. In the ordinary case, a hero 0.1 from the target returns true at the first check and feeds no input at all, exactly as the old early return fed none.

The new wait takes the runner, the condition, a frame budget defaulting to 1500 (the number `Generated` uses) and an optional description. It runs `Execute("1")` while the count is under the budget and the condition is false, then asserts the condition with the message "Waited 1500 frames for the level to be generated." Suppose generation finishes after 40 frames. The old loop ran 40 frames and asserted true. The new call runs the same 40 frames, asserts true and returns 40, which a test could use to pin down a timing. `Generated` keeps its budget, its frame size and its return value, so `CombatTests` and the other callers see no difference unless generation fails, and then they get a better message.

I place the wait just after `Generated`, next to the only other code that steps the runner by bare frames. The `EnterRoom` summary gains a clause about failing when the hero does not get there. The `WalkTo` summary gains a sentence on its result. Both comments stay true.

A test of these helpers should pin down several things. `WalkTo` returns true when it reaches an open point. It returns true when `stop` fires early. It returns false when the target sits inside a wall. The wait's count matches the frames actually run. `Generated` still ends with the speedrun timer running.

@@ -20,36 +20,47 @@
 	/// <summary>Runs frames until the level is generated (the hero is freed and the speedrun timer starts then), then the given lines, which wake the hero.</summary>
 	public static Runner Generated(Runner run, params string[] wake)
 	{
-		for (int i = 0; i < 1500 && !Manager.SpeedRunTimer.running; i++) run.Execute("1");
-		Assert.True(Manager.SpeedRunTimer.running);
+		Until(run, () => Manager.SpeedRunTimer.running, 1500, "the level to be generated");
 		run.Run(wake);
 		return run;
 	}
 
+	/// <summary>Runs single frames until done holds, at most the given number of them, and fails the test if it never does. Returns the frames it took.</summary>
+	public static int Until(Runner run, Func<bool> done, int frames = 1500, string what = null)
+	{
+		int i = 0;
+		for (; i < frames && !done(); i++) run.Execute("1");
+		Assert.True(done(), $"Waited {frames} frames for {what ?? "the condition"}.");
+		return i;
+	}
+
 	public static Room_Manager[] Rooms => WorldGenManager.SpawnedRooms.Distinct().Select(r => r.GetComponent<Room_Manager>()).ToArray();
 
-	/// <summary>Walks the hero toward a point with the axes, a few frames at a time, until he is there or stop says so.</summary>
-	public static void WalkTo(Runner run, Vector3 target, Func<bool> stop = null)
+	/// <summary>Walks the hero toward a point with the axes, a few frames at a time, until he is there or stop says so. Returns whether one of those came about before the steps ran out.</summary>
+	public static bool WalkTo(Runner run, Vector3 target, Func<bool> stop = null)
 	{
 		Player hero = Manager.GetPlayer;
-		for (int i = 0; i < 200 && !(stop?.Invoke() ?? false); i++)
+		// Only the plane counts, as for the steps below: z is dropped.
+		bool Done() => (stop?.Invoke() ?? false) || ((Vector2)(target - hero.transform.position)).magnitude < 0.2f;
+		for (int i = 0; i < 200; i++)
 		{
+			if (Done()) return true;
 			Vector2 d = target - hero.transform.position;
-			if (d.magnitude < 0.2f) return;
 			// The hero scales vertical input by 0.8 before normalizing.
 			float h = d.x, v = d.y / 0.8f, m = Mathf.Max(Mathf.Abs(h), Mathf.Abs(v));
 			int frames = stop == null ? Mathf.Clamp(Mathf.FloorToInt(d.magnitude / (hero.speed / 60f)), 1, 10) : 1;
 			run.Execute(string.Format(CultureInfo.InvariantCulture, "{0} Horizontal={1} Vertical={2}", frames, h / m, v / m));
 		}
+		return Done();
 	}
 
-	/// <summary>Walks through the room's door nearest the hero (no walls stop him here) to its middle.</summary>
+	/// <summary>Walks through the room's door nearest the hero (no walls stop him here) to its middle, and fails the test if he does not get there.</summary>
 	public static void EnterRoom(Runner run, Room_Manager room)
 	{
 		Vector3 hero = Manager.GetPlayer.transform.position;
 		Room_Door door = room.GetComponentsInChildren<Room_Door>().Where(d => d.doorAttached).OrderBy(d => (d.transform.position - hero).sqrMagnitude).First();
 		WalkTo(run, door.transform.position - Room_Manager.DirectionToVector(door.doorDirection) * 3);
-		WalkTo(run, room.transform.position);
+		Assert.True(WalkTo(run, room.transform.position), $"The hero stopped at {Manager.GetPlayer.transform.position}, short of the middle of the room at {room.transform.position}.");
 	}
 
 	public static T Get<T>(string name) => Runner.Find(name).GetComponent<T>();
